The horizon extensions of a surface line are misleading. When the line's points run from right to left, the extension towards positive X starts at the left-hand end and crosses under or over the whole line, and the other side does the same in reverse. Extensions are also drawn in the same pen as the real line, so nobody can tell where the surveyed data stops. Extensions should always run outward from the proper end, be absent when that end already lies at or past the horizon, and appear dashed and lighter, with the line itself unchanged.

I start with how the extensions get their starting point. DrawToHorizon takes a boolean, and for the positive side it uses the last geometry point and runs to X = +40e6, while for the negative side it uses the first point and runs to X = -40e6. That is only right when the first point is the one with the smaller X. Nothing in the method compares the two X values, so the order in which the points are stored decides where the extension begins.

The label code shows that this order is not something the class takes for granted. Its comment says the label X is the mean of the first and last X whatever their order, and it reads the height through GetZAtUnsortedX. Its locals are called xMax for the first point and xMin for the last, which is the opposite assumption from the one in DrawToHorizon. One half of the class tolerates a line digitised from right to left and the other half quietly draws it wrong.

A concrete case makes the fault plain. Take three points, all with Y = 0, at X = 20, 10, 0 with Z = 5, 3, 1, and both flags on. Today the positive extension goes from (0, 0, 1) to (40e6, 0, 1), passing below the entire line, and the negative one goes from (20, 0, 5) to (-40e6, 0, 5), passing above it. With the ends chosen by X, the positive extension goes from (20, 0, 5) to (40e6, 0, 5) and the negative one from (0, 0, 1) to (-40e6, 0, 1). Both now leave the line instead of crossing it.

For the same points stored as 0, 10, 20, the start and end coordinates of both extensions are what they are today. I want that property, because left to right is probably the common order and those drawings should change only in pen, not in geometry.

The second weakness is the pen. Draw3D sets one solid pen, draws all the segments with it and then draws the extensions without touching the pen again. A horizontal stretch that merely repeats the end height therefore looks exactly like measured ground. For someone judging where a profile stops, that is the more common confusion, since it applies to every line and not only to reversed ones.

I settle the ends in one small helper, GetEnds, which takes the first and last points and swaps them when the first has the larger X. The alternative would be to search all points for the smallest and largest X. I reject that because the extension continues the polyline, and a polyline ends at its first and last points; starting from an interior vertex would leave the real end dangling. Sorting the points is out of the question, since drawing must not alter the data.

When both ends share the same X, the comparison is strict, so no swap takes place: the first point stays the negative side and the last the positive side, as now. A line with a single point gives the same point for both ends, and the two extensions then form one horizontal line through it, again as now. A line whose last part folds back, with X at 0, 10, 8, still extends from 8 and overlaps the stretch up to 10; I accept that, because 8 is where the line ends.

There is one more way for an extension to run backwards. If an end already lies past the limit, say at X = 50e6, the present code draws from there back to 40e6, over the line. I guard each side so that an extension is drawn only when the right end is below HorizonDistance or the left end is above its negative. At exactly 40e6 there is nothing to draw, and the strict comparison skips the zero-length segment. Such coordinates are unlikely, but the condition belongs to the same promise that extensions only go outward.

For the look, I keep LineColor, so an extension is still recognisably part of its line and a derived class that sets another colour gets it in both places. The style becomes dashed through a protected HorizonDashStyle property, set in the constructor next to LineColor, which lets a derived class pick something else. The minimum thickness is 1 where the line has 2. If GetThickness gives 1, the line is drawn at 2 and the extension at 1; if it gives 3, both are drawn at 3, so whatever makes the line thicker carries over.

A consequence is that a derived class raising LineDefaultThickness no longer thickens the extensions, because their minimum is separate. That follows from wanting them lighter than the line. The line's own minimum is still read from the field and not from the virtual property, so its pen receives the same values as before.

The order of drawing matters because the pen is shared state. If I switched to dashes after the line, the dashed pen would still be active when Draw3D finishes, and whatever draws next without setting its own pen might inherit it. Drawing the extensions first and then setting the solid pen means the method always ends with the same pen as today. It also keeps the segment loop free of any pen handling. When both flags are off, the extension method returns before it sets a pen at all.

DrawLabel moves to the same helper. The sum of the two X values does not depend on their order, so 20 and 0 still give 10 and the label stays where it is. What improves is that the misleading xMax and xMin names disappear and the class has a single idea of which end is which.

The static flags and HorizonDistance keep their names, types and values. DrawingSoilLayerSurface reads both flags, and the dam and soil model editors register this class by type, so none of them needs to change. Whether the soil layer surface has the same problem with point order still has to be checked separately. I also want to see on screen that Pen3D honours a dashed style over such a long segment; it already accepts a DashStyle, so it probably does.

A test should pin the geometry more than the look. With a recording stand-in for the drawing calls, I would feed the 20, 10, 0 line and the 0, 10, 20 line and expect the same two extension segments from both. Further cases are equal X at both ends, an end at exactly 40e6 and one beyond it, each flag on alone, and a check that the last pen set is solid. The label position for both orders deserves one assertion too, since that must not move.

@@ -1,6 +1,8 @@
 /*
  * Draws a surface line as a 3D polyline through its geometry points, optionally extended
- * horizontally far out to either side, and labels it with its text at mid-span. Dragging moves
+ * horizontally far out to either side, and labels it with its text at mid-span. The extensions
+ * always run outward, whether the points are stored from left to right or from right to left, and
+ * have a dashed, lighter pen to set them apart from the line itself. Dragging moves
  * every geometry point by the drag vector. This happens inside a suspended publishing block that
  * sends a before-change event first and a list-modified event afterwards. The horizon flags are
  * static, so they switch the extensions on or off for all instances at once.
@@ -21,9 +23,15 @@
     public class DrawingSurfaceLine2 : DrawingObject
     {
         /// <summary>
-        /// The world X that horizon extensions reach on either side.
+        /// The world X that horizon extensions reach on either side. An end of the line that lies
+        /// at or beyond this distance gets no extension.
         /// </summary>
         public const double HorizonDistance = 40e6;
+
+        /// <summary>
+        /// The minimum pen width of the extensions, thinner than the default of the line itself.
+        /// </summary>
+        private const int HorizonMinimumThickness = 1;
         private int lineDefaultThickness;
         private SurfaceLine2 surfaceLine;
 
@@ -34,7 +42,14 @@
             DrawToPositiveInfinity = false;
         }
 
+        /// <summary>
+        /// Extends every surface line from its right-hand end (largest X) towards positive X.
+        /// </summary>
         public static bool DrawToPositiveInfinity { get; set; }
+
+        /// <summary>
+        /// Extends every surface line from its left-hand end (smallest X) towards negative X.
+        /// </summary>
         public static bool DrawToNegativeInfinity { get; set; }
 
         public DrawingSurfaceLine2()
@@ -43,6 +58,7 @@
 
             lineDefaultThickness = 2;
             LineColor = Color.Firebrick;
+            HorizonDashStyle = DashStyle.Dash;
         }
 
         public override void SetDataObject(object dataobject)
@@ -79,10 +95,14 @@
             DrawingSupport.ColorMaterial3D(Color.CornflowerBlue);
             DrawingSupport.Brush3D(Color.Black);
 
+            // The extensions come first, because they use a pen of their own: the solid pen of the
+            // line is then the one that is left active afterwards.
+            DrawHorizonExtensions(info);
+
             // The width is at least the field value, which is 2 by default. Draw3D reads the field
             // directly, so overriding the LineDefaultThickness property does not change this
             // minimum.
-            DrawingSupport.Pen3D(DashStyle.Solid, Math.Max(lineDefaultThickness, GetThickness(info)), LineColor);
+            SetLinePen(info, DashStyle.Solid, lineDefaultThickness);
 
             // toPoint starts at the scaled first point and the loop visits the first point again,
             // so the first segment has zero length: points A, B, C give the segments A-A, A-B and
@@ -96,16 +116,6 @@
                 toPoint = GetScaled3DPoint(info.Projection, point.GetPoint3D());
                 DrawingSupport.Line3D(from.X, from.Y, from.Z, toPoint.X, toPoint.Y, toPoint.Z);
             }
-
-            if (DrawToPositiveInfinity)
-            {
-                DrawToHorizon(info.Projection, true);
-            }
-
-            if (DrawToNegativeInfinity)
-            {
-                DrawToHorizon(info.Projection, false);
-            }
         }
 
         public override void DrawLabel(GraphicsInfo info)
@@ -122,9 +132,10 @@
 
             // The label X is the mean of the first and last point X, whatever their order, so 0
             // and 20 give 10; Z is then read from the line at that X.
-            double xMax = surfaceLine.Geometry.Points.First().X;
-            double xMin = surfaceLine.Geometry.Points.Last().X;
-            var xLabel = Convert.ToSingle((xMax + xMin)*0.5);
+            GeometryPoint leftEnd;
+            GeometryPoint rightEnd;
+            GetEnds(out leftEnd, out rightEnd);
+            var xLabel = Convert.ToSingle((leftEnd.X + rightEnd.X)*0.5);
             
             float zLabel = Convert.ToSingle(surfaceLine.Geometry.GetZAtUnsortedX(xLabel));
             var refPointInScreen = info.Projection.ConvertToScreen(new Point2D(xLabel, zLabel));
@@ -138,6 +149,11 @@
         }
 
         protected Color LineColor { get; set; }
+
+        /// <summary>
+        /// The dash style of the horizon extensions; their color is that of the line.
+        /// </summary>
+        protected DashStyle HorizonDashStyle { get; set; }
 
         private void Translate(SurfaceLine2 surfaceline, Vector3D vector)
         {
@@ -164,28 +180,60 @@
             });
         }
 
-        private void DrawToHorizon(IProjection projection, bool positive)
-        {
-            GeometryPoint refPoint;
-            double x;
-            if (positive)
-            {
-                // The positive side runs from the last point to X = +40e6 and the negative side
-                // from the first point to X = -40e6. Each keeps the reference point's Y and Z, so
-                // the extension is horizontal.
-                refPoint = surfaceLine.Geometry.Points.Last();
-                x = HorizonDistance;
-            }
-            else
-            {
-                refPoint = surfaceLine.Geometry.Points.First();
-                x = -HorizonDistance;
-            }
+        private void DrawHorizonExtensions(GraphicsInfo info)
+        {
+            if (!DrawToPositiveInfinity && !DrawToNegativeInfinity)
+            {
+                return;
+            }
+
+            GeometryPoint leftEnd;
+            GeometryPoint rightEnd;
+            GetEnds(out leftEnd, out rightEnd);
+
+            SetLinePen(info, HorizonDashStyle, HorizonMinimumThickness);
+
+            // An end at or beyond the horizon is skipped, as its extension would have no length or
+            // run back over the line.
+            if (DrawToPositiveInfinity && rightEnd.X < HorizonDistance)
+            {
+                DrawToHorizon(info.Projection, rightEnd, HorizonDistance);
+            }
+
+            if (DrawToNegativeInfinity && leftEnd.X > -HorizonDistance)
+            {
+                DrawToHorizon(info.Projection, leftEnd, -HorizonDistance);
+            }
+        }
+
+        private void DrawToHorizon(IProjection projection, GeometryPoint refPoint, double x)
+        {
+            // The far point keeps the reference point's Y and Z, so the extension is horizontal.
             var hPoint = new GeometryPoint(x, refPoint.Y, refPoint.Z);
             var p1 = GetScaled3DPoint(projection, refPoint.GetPoint3D());
             var p2 = GetScaled3DPoint(projection, hPoint.GetPoint3D());
 
             DrawingSupport.Line3D(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z);
         }
+
+        private void GetEnds(out GeometryPoint leftEnd, out GeometryPoint rightEnd)
+        {
+            // The points can be stored in either direction. With equal X the first point counts as
+            // the left end.
+            leftEnd = surfaceLine.Geometry.Points.First();
+            rightEnd = surfaceLine.Geometry.Points.Last();
+
+            if (leftEnd.X > rightEnd.X)
+            {
+                var firstPoint = leftEnd;
+                leftEnd = rightEnd;
+                rightEnd = firstPoint;
+            }
+        }
+
+        private void SetLinePen(GraphicsInfo info, DashStyle dashStyle, int minimumThickness)
+        {
+            DrawingSupport.Pen3D(dashStyle, Math.Max(minimumThickness, GetThickness(info)), LineColor);
+        }
     }
 }
